The real-time transactions page repeats the same boilerplate in several places. Both the machine list and the transaction table open the shared connection, fill a table and close it again, each spelled out by hand. The table rendering appends a literal control for every fragment of markup. The three kinds of data cell repeat the same `<td ... bgcolor=...>` wrapper, differing only in width and content. The row counter and row colour also carry state they don't need. I want this simplified so the markup and connection handling are each written once. The HTML sent to the browser and the page's behaviour must stay exactly as they are.

The page builds its transaction table entirely from `LiteralControl` fragments pushed into `Panel1`. Every fragment is written out in full as `Panel1.Controls.Add(new LiteralControl(...))`: the table tag, the header row, each heading cell, each row tag, each data cell and the closing tags. The data cells are the noisiest part. The row-number cell, the date cell and the ordinary cells all build the same `<td ... align='left' bgcolor='...'>...</td>` string. The only differences are a `width='5%'` or `width='10%'` attribute on the first two and what goes inside. Any change to how a data cell looks means touching three nearly identical string concatenations and keeping them in step.

Connection handling is duplicated too. `LoadDropdownlistSerialNo` and `call()` both open `conn`, create a `DataTable`, fill it through an adapter and later close `conn`. In `call()` the close comes only after the whole table has been rendered, so the connection stays open while markup is generated, which it does not need. The field's doc comment describes this pairing in prose: "Each opens it and closes it before returning". That is a sign the sequence wants to live in one place.

`call()` also keeps two pieces of state that only mirror the loop index. `count` starts at 0 and is incremented once per row, so inside the row it always equals `i + 1`; the existing comment already says so. `rowColor` is declared outside the loop as an empty string and set by an if/else on `i % 2` each time. Both can be derived from `i` directly.

My plan is to introduce three small private helpers. `FillTable` takes a `MySqlDataAdapter`, opens `conn`, fills a new `DataTable`, closes `conn` and returns the table. `AddMarkup` appends one literal control to `Panel1`. `AddCell` takes an optional width, the row colour and the already-prepared cell text, and emits the data-cell markup through `AddMarkup`. The dropdown loader and `call()` both read through `FillTable`, and every literal in `call()` goes through `AddMarkup` or `AddCell`.

I considered going further and unrolling the column loop in `call()`, emitting the number cell, then a loop over the middle columns, then the date cell. That would drop the `c == 0` and `c == 6` branches, but it also changes how the code reads more than the duplication warrants. The column order is tied to the order of `colname`, and the comment spells out the mapping from cell index to query column. So I keep the loop and its three branches exactly as they are, and only make each branch a single `AddCell` call. The heading cells use a different wrapper (`<td align='left'><b>...</b></td>` with no colour), so they go through `AddMarkup` rather than being forced into `AddCell` with extra parameters.

`AddCell` has to reproduce the markup byte for byte. With a width it builds `" width='" + width + "'"` and puts it straight after `<td`, followed by `" align='left' bgcolor='"`. For the first row that gives `<td width='5%' align='left' bgcolor='#ffffff'>1</td>`, which is exactly what the current concatenation produces with `count` equal to 1. With a null width the attribute string is empty, so an ordinary cell in the second row comes out as `<td align='left' bgcolor='#eeeeee'>` followed by the encoded value and `</td>`, again identical. The row number used to be concatenated as an `int`. It is now passed as `(i + 1).ToString()`, which yields the same digits. Encoding stays with the caller: the two data branches still wrap their values in `HttpUtility.HtmlEncode` and the number cell does not, so nothing changes in what gets escaped.

The row colour becomes a local set with a conditional expression at the top of each row: `#ffffff` when `i % 2 == 0`, otherwise `#eeeeee`. That is the same alternation the if/else produced. The `<tr>` literal is still added before any cell of the row, so the order of controls in `Panel1` is unchanged.

The connection lifecycle changes in one observable way inside `call()`: `conn` is now closed as soon as the adapter has filled the table, rather than after rendering. That shortens the time the connection is held and does not affect output. The trailing `conn.Close()` inside the `try` goes away. The `catch` block still calls `conn.Close()`, which is harmless on an already closed connection. If `Fill` itself throws, `FillTable` does not close `conn`, and the `catch` in `call()` closes it and redirects to login, as it does today. In `LoadDropdownlistSerialNo` a throwing `Fill` also leaves the connection open, just as it already does. I am not adding any new guarding there, because that would be a separate change.

The dropdown loader keeps its blank first item, its loop and its `itm` handling. Only the open/create/fill lines collapse into one `FillTable` call, and the closing `conn.Close()` after `itm = null` is dropped because the helper has already closed it. `Page_Load` calls the loader and then `call()` on the first request. That sequence still never overlaps on `conn`, because each call has opened and closed the connection by the time it returns. I am rewording the doc comment on `conn` to say that both methods read through the shared helper, which opens and closes the connection around the fill. The old wording, where each method does this itself, would otherwise be false.

A few comments need care. The cell-mapping comment referred to `count` "equal to i + 1"; with `count` gone it now just says the running row number is `i + 1`. The remark about the `Session["recordlimit"]` null case, the comment on the date cell's formatting and the row-alternation comment all stay true and stay in place. The SQL text, the parameter binding for `@serialno` and the two `SelectedValue` checks are untouched.

As for testing, the existing browser-level checks sign in and request this page, so they should keep passing unchanged. What I would want a test to pin is the rendered table itself. For two transactions, the first row should start with `<td width='5%' align='left' bgcolor='#ffffff'>1</td>` and the second with the `#eeeeee` colour and number 2. Ordinary cells should have no width attribute, and the last cell of each row should carry `width='10%'`. A filtered request with a serial number selected should yield only rows from that machine. An empty machines table should leave the dropdown with just the blank item.

The page's public surface does not change. `LoadData`, `LoadDropdownlistSerialNo`, `call`, `Timer1_Tick` and `cboSerialNo_SelectedIndexChanged` keep their names and signatures, so the markup's event wiring is unaffected. The new helpers are private.

@@ -23,8 +23,9 @@
     public class realtransaction : System.Web.UI.Page
     {
         /// <summary>
-        /// One connection is shared by LoadDropdownlistSerialNo and call(). Each opens it and
-        /// closes it before returning, so their calls must not overlap within one request.
+        /// One connection is shared by LoadDropdownlistSerialNo and call(), which both read
+        /// through FillTable. It opens the connection and closes it again once the adapter has
+        /// filled the table, so their calls must not overlap within one request.
         /// </summary>
         private MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
         /// <summary>
@@ -138,10 +139,7 @@
             cboSerialNo.Items.Add(itm);
             
 
-            conn.Open();
-            MySqlDataAdapter da = new MySqlDataAdapter("select SERNUM,ALIAS from machines ", conn);
-            DataTable ds = new DataTable();
-            da.Fill(ds);
+            DataTable ds = FillTable(new MySqlDataAdapter("select SERNUM,ALIAS from machines ", conn));
             if (ds.Rows.Count > 0)
             {
                 for (int i = 0; i <= ds.Rows.Count - 1; i++)
@@ -155,7 +153,6 @@
                 }
             }
             itm = null;
-            conn.Close();
         }
 
         protected void Timer1_Tick(object sender, EventArgs e)
@@ -173,10 +170,6 @@
                 // each data cell below.
                 string[] colname = { colCardDate, colStaffCode, colCardIn, colStaffName, colDepartment, colBioIn, colBioDate };
 
-                int count = 0;
-                string rowColor = "";
-
-                conn.Open();
                 string sql = "Select * from ( Select t.userid, tu.badgenumber, tu.name, d.deptname as deptname, t.inoutchinese as `INOUT`, t.date as GMTIME, t.verifytypechinese as verified, t.iclockssn as SENSORID, t.iclockssn as MACHINESN "+
                              "from transaction t left join employee tu on tu.empid=t.empid left join department d on d.deptid=tu.deptid ";
                 // The serial number is bound as a parameter, and the WHERE clause is added only
@@ -196,62 +189,50 @@
                 {
                     da.SelectCommand.Parameters.AddWithValue("@serialno", cboSerialNo.SelectedValue);
                 }
-                DataTable ds = new DataTable();
-                da.Fill(ds);
-
-                Panel1.Controls.Add(new LiteralControl("<table class='adminform' width='100%' id='transaction_table' name='transaction_table'>"));
+                DataTable ds = FillTable(da);
+
+                AddMarkup("<table class='adminform' width='100%' id='transaction_table' name='transaction_table'>");
 
                 //Heading
-                Panel1.Controls.Add(new LiteralControl("<tr bgcolor='#dddddd'>"));
+                AddMarkup("<tr bgcolor='#dddddd'>");
                 for (int c = 0; c < colname.Length; c++)
                 {
-                    Panel1.Controls.Add(new LiteralControl("<td align='left'><b>" + colname[c] + "</b></td>"));
-                }
-                Panel1.Controls.Add(new LiteralControl("</tr>"));
+                    AddMarkup("<td align='left'><b>" + colname[c] + "</b></td>");
+                }
+                AddMarkup("</tr>");
 
                 //Content
                 for (int i = 0; i < ds.Rows.Count; i++)
                 {
-                    Panel1.Controls.Add(new LiteralControl("<tr>"));
-                    count++;
+                    AddMarkup("<tr>");
 
                     // Rows alternate from white at i = 0 to grey at i = 1, and so on.
-                    if ((i % 2) == 0)
-                    {
-                        rowColor = "#ffffff";
-                    }
-                    else
-                    {
-                        rowColor = "#eeeeee";
-                    }
-
+                    string rowColor = ((i % 2) == 0) ? "#ffffff" : "#eeeeee";
 
                     for (int c = 0; c <= colname.Length - 1; c++)
                     {
-                        // Cell c = 0 shows the running row number (count, equal to i + 1). Cells c
-                        // = 1 to 5 show query columns c - 1, namely userid, badgenumber, name,
-                        // deptname and INOUT. Cell c = 6 shows column 5, GMTIME.
+                        // Cell c = 0 shows the running row number, i + 1. Cells c = 1 to 5 show
+                        // query columns c - 1, namely userid, badgenumber, name, deptname and
+                        // INOUT. Cell c = 6 shows column 5, GMTIME.
                         if (c == 0)
                         {
-                            Panel1.Controls.Add(new LiteralControl("<td width='5%' align='left' bgcolor='" + rowColor + "'>" + count + "</td>"));
+                            AddCell("5%", rowColor, (i + 1).ToString());
                         }
                         else if (c == 6)
                         {
                             // The date is formatted with the user's two session formats and then
                             // HTML-encoded, like every other data cell.
-                            Panel1.Controls.Add(new LiteralControl("<td width='10%' align='left' bgcolor='" + rowColor + "'>" + HttpUtility.HtmlEncode(clsCommon.ToDateFormat(ds.Rows[i][5].ToString(), Session["userdatetimeformat"].ToString(), Session["userdatetimeformat2"])) + "</td>"));
+                            AddCell("10%", rowColor, HttpUtility.HtmlEncode(clsCommon.ToDateFormat(ds.Rows[i][5].ToString(), Session["userdatetimeformat"].ToString(), Session["userdatetimeformat2"])));
                         }
                         else
                         {
-                            Panel1.Controls.Add(new LiteralControl("<td align='left' bgcolor='" + rowColor + "'>" + HttpUtility.HtmlEncode(ds.Rows[i][c-1].ToString()) + "</td>"));
+                            AddCell(null, rowColor, HttpUtility.HtmlEncode(ds.Rows[i][c-1].ToString()));
                         }
                     }
-                    Panel1.Controls.Add(new LiteralControl("</tr>"));
-                }
-
-                Panel1.Controls.Add(new LiteralControl("</table>"));
-
-                conn.Close();
+                    AddMarkup("</tr>");
+                }
+
+                AddMarkup("</table>");
 
             }
             catch (Exception)
@@ -259,6 +240,37 @@
                 if (conn != null) conn.Close();
                 Response.Redirect("login.aspx");
             }
+        }
+
+        /// <summary>
+        /// Opens the shared connection, fills a new table through the given adapter and closes
+        /// the connection again before returning the table.
+        /// </summary>
+        private DataTable FillTable(MySqlDataAdapter da)
+        {
+            conn.Open();
+            DataTable ds = new DataTable();
+            da.Fill(ds);
+            conn.Close();
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends one piece of literal markup to Panel1.
+        /// </summary>
+        private void AddMarkup(string html)
+        {
+            Panel1.Controls.Add(new LiteralControl(html));
+        }
+
+        /// <summary>
+        /// Appends one left-aligned data cell in the row colour, with a width attribute only when
+        /// a width is given. The text is written as it is, so it must already be encoded.
+        /// </summary>
+        private void AddCell(string width, string rowColor, string text)
+        {
+            string widthAttr = (width != null) ? " width='" + width + "'" : "";
+            AddMarkup("<td" + widthAttr + " align='left' bgcolor='" + rowColor + "'>" + text + "</td>");
         }
 
         protected void cboSerialNo_SelectedIndexChanged(object sender, EventArgs e)
